The host can drive the game and print a text picture of the screen, but it cannot check anything. A command log only works as a test if someone reads the output, and the tests that feed commands through Run ignore the answers. "wait SECONDS" also forces a guess at how long an animation or load takes. I want commands that assert that a text is or is not on screen, or in what the previous command sent to the other player. I also want a way to wait, up to a limit, until a text appears or goes away. Failed checks should be counted and end the run with a non-zero exit code.

Today Run knows drive commands (click, press, move, release, type, key, hit, pot, wait, peer) and one read command, show. Show builds the picture line by line: scene, screen, side menu, message, table state, then every visible text with its short path. Nothing compares that picture with anything. "expect" is not a known word, so it falls into the default case and answers "unknown command: expect." followed by the Help line. The line is harmless, but nobody is told that something went wrong. Main ends when input runs out and never sets an exit code, so a script that pipes commands in cannot tell a good run from a bad one. The tests call Program.Run for each command and throw the answer away. At the moment they can only check the scene by their own means.

The second gap is timing. "wait 0.5" passes Number(arg) to Engine.RunFrames and ignores any further words. A script that wants the menu to finish loading, or a message box to appear after a peer RPC, has to choose a number of seconds. Too short and the next click misses its target with "no object to click"; too long and every run is slow. The game already tells us when it is ready, because the picture changes. Waiting on the picture is the natural fix.

I want two kinds of check, and both read the picture that Show already builds. Adding a second way to find texts would only drift away from what "show" prints. Matching works per line with a plain Contains, so "expect scene: Menu" matches the first line and "expect Coins" matches an indented "  Coins: 12". The command line is split on runs of spaces and rejoined with single spaces, the same way "type" joins its words, so a text containing two spaces could never be typed. Show does print some double spaces, for example before "<- on turn". So I collapse runs of spaces in each picture line before comparing, and that also drops the two-space indent of the text lines. Matching is case-sensitive and by substring, so "expect Play" also passes on a line holding "Player". That is loose, but predictable, and a longer text narrows it.

"expect TEXT" passes when some line holds TEXT, and "expect not TEXT" when none does. A pass answers nothing, which keeps passing logs quiet in the same way other commands that send nothing are quiet. A failure answers "FAILED expected to see: TEXT" or "FAILED expected not to see: TEXT", followed by the whole picture, so the log shows what was there instead. The failure is also counted in a public Failures property. Main uses the count at the end of input. With any failure it prints "1 check failed" or "N checks failed" and sets Environment.ExitCode to 1, otherwise to 0. A bare "expect" answers a usage line and is not counted, just like an unknown command today.

The peer side matters as much as the screen for an online game. Run reports "[to peer] ..." lines for RPCs sent during a command, but a test that ignores answers cannot see them. So "expect peer TEXT" looks at the RPCs that the command before it sent. For that I keep a mark, checkedFrom, set to the Sent count at the start of every command whose first word is not "expect". Several checks in a row then all look at the same earlier command rather than at each other, since a check sends nothing itself. I compare the ToString of each sent entry, because the report loop already prints entries by concatenating them into text. A failure lists what did go out, or says "nothing went to the peer". "expect not peer TEXT" covers the case where an RPC must not be sent.

Waiting reuses the same test. "wait SECONDS for TEXT" loops: if the text is on screen it returns, otherwise it runs Engine.RunFrames for a fixed step of 0.1 seconds and looks again. The limit is turned into a whole number of steps with Math.Ceiling, so it can overshoot by less than one step, and each look is a full Show. "wait SECONDS for not TEXT" waits for a text to go away, for example a message box closing. A text that is already there, or already gone, passes at once without running a frame. A limit that does not parse counts as 0, as in plain "wait", which gives one look and no frames. When the limit runs out, the failure is counted and answered as "FAILED waited 5.0s for: TEXT" or "... for this to go: TEXT", with the picture.

I keep the syntax as "wait SECONDS for TEXT" rather than "wait for TEXT SECONDS". A text may end in a number, such as a coin count, and a trailing limit would then be ambiguous. Putting the seconds first keeps "wait 0.5" exactly as it is. It changes only lines whose third word is "for". Today such a line waits SECONDS and ignores the rest, so no sensible existing script depends on that. I also considered a fixed timeout with no number. A caller knows better than the host whether a scene load or a fade is involved, so the limit stays in the command.

The wait case sits inside a switch, and the "for" branch has to leave the switch and not fall into the plain RunFrames call. A break inside the if does that, and the answer then goes through the usual RPC report. RPCs sent while waiting therefore still appear as "[to peer]" lines after the empty or failed answer. "expect" also takes the normal path. It runs no frame, so the loop over PhotonCloud.Sent adds nothing, and the answer is either empty or the failure text.

Some text has to change with this. Help lists the new forms, "wait SECONDS for [not] TEXT | expect [not] TEXT | expect [not] peer TEXT", so it grows. It is printed once when Menu is loaded and after every unknown command, and that is a visible difference. The class summary says every command runs one or more frames, and that is no longer true of checks, so it is corrected, and the opening comment of the file gains the checks. The Run summary gains a note that a failed check starts its answer with FAILED.

Here are two examples. Right after start the picture begins with "scene: Menu", assuming loadedLevelName reports the scene started by Engine.Start. Today "expect scene: Menu" answers "unknown command: expect. commands: ...". With the change it answers an empty string and leaves Failures at 0. "expect scene: Game" answers "FAILED expected to see: scene: Game", then the picture, and Failures becomes 1. If input then ends, Main prints "1 check failed" and the process exits with code 1. "wait 5 for scene: Game" today simply runs five seconds. With the change it runs 0.1-second steps until the scene line reads "scene: Game", and fails once the steps that make up the five seconds are used up.

There are a few edge cases. A text that starts with the word "not" or "peer" cannot be expected literally, because those words are taken as modifiers. I accept that, and the usage line shows the bracketed forms. Run of an empty string already throws on words[0]. The new mark line reads words[0] first, so it throws a little earlier with the same exception. Show probably still throws in any scene where no MessageBox exists, since it reads box.Shown in the text loop. Checks inherit that, as "show" already does, and whether such a scene exists still has to be checked. Failures is static and never reset, so tests running several scripts in one process should compare the count before and after, not expect zero.

The tests' loop over Program.Run keeps compiling and behaves the same for every command it sends today. A new test should pin down several things. An expect that passes answers empty and does not change Failures. A failing one starts with "FAILED" and adds one. "expect peer" sees an RPC sent by a "peer rpc" or a click just before, and not one sent two commands earlier. "wait N for" returns as soon as the text appears, fails after the limit, and passes at once without frames when the text is already there.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's scripts. It registers the scenes, loads Menu,
 // then reads one command a line from standard input: the player's touches, the physics outcomes
-// (contacts and pockets), the other online player, and a text picture of the screen.
+// (contacts and pockets), the other online player, a text picture of the screen, and checks that
+// the picture (or what went to the other player) holds a given text, so a list of commands can
+// serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +11,9 @@
 
 /// <summary>
 /// Stands in for the engine loop: each command changes the input or sends the message a physics
-/// contact would send, then runs one or more frames. The answer adds any RPCs that the scripts sent
-/// to the other player during that command.
+/// contact would send, then runs one or more frames; a check only reads the screen picture or the
+/// sent RPCs. The answer adds any RPCs that the scripts sent to the other player during that
+/// command. Failed checks are counted, and the count decides the exit code when input ends.
 /// </summary>
 public static class Program
 {
@@ -19,7 +22,23 @@
     /// "peer".
     /// </summary>
     const string Help = "commands: click NAME | press NAME | move DX DY | release | type NAME TEXT | key KEY | hit BALL | pot BALL | wait SECONDS | "
+        + "wait SECONDS for [not] TEXT | expect [not] TEXT | expect [not] peer TEXT | "
         + "peer room NAME NICK | peer join NICK | peer rpc OBJECT METHOD ARGS | peer master | peer leave | show | quit";
+
+    /// <summary>How much game time runs between two looks at the screen in "wait SECONDS for TEXT".</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// How many checks ("expect" and "wait SECONDS for") have failed since the start. Main turns a
+    /// count above zero into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Where PhotonCloud.Sent stood when the last command other than a check began, so "expect
+    /// peer" looks at what that command sent.
+    /// </summary>
+    static int checkedFrom;
 
     public static void Main()
     {
@@ -43,9 +62,16 @@
             Console.WriteLine("> " + line);
             Console.WriteLine(Run(line));
         }
-    }
-
-    /// <summary>Runs one command and answers what the host has to say of it.</summary>
+        // A run with failed checks ends with a summary and a non-zero exit code, so a script that
+        // feeds the commands can tell a passing log from a failing one.
+        if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " check failed" : " checks failed"));
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one command and answers what the host has to say of it. A failed check starts its
+    /// answer with "FAILED".
+    /// </summary>
     public static string Run(string line)
     {
         // Runs of spaces count as one, so "click   Play" gives the two words "click" and "Play"; a
@@ -55,6 +81,8 @@
         // The RPC count before the command, so only RPCs sent while it runs are reported at the
         // end.
         int sent = PhotonCloud.Sent.Count;
+        // A check looks back at the command before it, so only other commands move the mark.
+        if (words[0] != "expect") checkedFrom = sent;
         string answer = string.Empty;
         switch (words[0])
         {
@@ -112,8 +140,19 @@
                 answer = Pot(arg);
                 break;
             case "wait":
+                // "wait 5 for Play" runs frames until the screen shows "Play", for at most 5
+                // seconds; "wait 5 for not Play" until it is gone.
+                if (words.Length > 2 && words[2] == "for")
+                {
+                    answer = WaitFor(Number(arg), words.Skip(3).ToArray());
+                    break;
+                }
                 // "wait 0.5" passes 0.5; a word that doesn't parse passes 0.
                 Engine.RunFrames(Number(arg));
+                break;
+            case "expect":
+                // Runs no frame, so the answer is empty on a pass and never holds RPCs.
+                answer = Expect(words.Skip(1).ToArray());
                 break;
             case "peer":
                 answer = Peer(words.Skip(1).ToArray());
@@ -140,6 +179,29 @@
     {
         float f;
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
+    }
+
+    /// <summary>
+    /// Whether some line of the screen picture holds the text, case and all. Runs of spaces in the
+    /// picture count as one, the same way the command line is split, so "  Coins: 5" is matched
+    /// by "Coins: 5".
+    /// </summary>
+    static bool OnScreen(string text)
+    {
+        return Show().Split('\n').Select(Collapse).Any(l => l.Contains(text));
+    }
+
+    /// <summary>Joins the words of a line with single spaces and drops leading and trailing ones.</summary>
+    static string Collapse(string s)
+    {
+        return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>Counts a failed check and answers its message followed by what was there instead.</summary>
+    static string Fail(string message, string context)
+    {
+        Failures++;
+        return "FAILED " + message + "\n" + context;
     }
 
     /// <summary>
@@ -228,6 +290,50 @@
         Engine.SendMessage(pocket, "OnTriggerEnter", ball.GetComponent<Collider>());
         Engine.Frame();
         return ballName + " dropped into " + pocket.name;
+    }
+
+    /// <summary>
+    /// "expect TEXT" passes when some line of the screen picture holds TEXT; "expect peer TEXT"
+    /// when some RPC that the command before sent to the other player holds it. A leading "not"
+    /// turns either around. A pass answers nothing; a bare "expect" answers the usage line and is
+    /// not counted.
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        var negated = words.Length > 0 && words[0] == "not";
+        var rest = words.Skip(negated ? 1 : 0).ToArray();
+        var peer = rest.Length > 0 && rest[0] == "peer";
+        var text = string.Join(" ", rest.Skip(peer ? 1 : 0));
+        if (text.Length == 0) return "usage: expect [not] TEXT | expect [not] peer TEXT";
+        if (!peer)
+        {
+            if (OnScreen(text) != negated) return string.Empty;
+            return Fail((negated ? "expected not to see: " : "expected to see: ") + text, Show());
+        }
+        // Each sent RPC is compared as the report after a command prints it.
+        var sent = PhotonCloud.Sent.Skip(checkedFrom).Select(r => r.ToString()).ToList();
+        if (sent.Any(r => r.Contains(text)) != negated) return string.Empty;
+        return Fail((negated ? "expected not to see: [to peer] " : "expected to see: [to peer] ") + text,
+            sent.Count == 0 ? "nothing went to the peer" : string.Join("\n", sent.Select(r => "[to peer] " + r)));
+    }
+
+    /// <summary>
+    /// Runs the game in steps of WaitStep seconds until the screen shows the text (or, after "not",
+    /// no longer shows it). The limit is rounded up to whole steps. A text already there (or
+    /// already gone) passes at once without a frame; a limit of 0 gives one look and no frame.
+    /// </summary>
+    static string WaitFor(float limit, string[] words)
+    {
+        var negated = words.Length > 0 && words[0] == "not";
+        var text = string.Join(" ", words.Skip(negated ? 1 : 0));
+        if (text.Length == 0) return "usage: wait SECONDS for [not] TEXT";
+        var steps = (int)Math.Ceiling(limit / WaitStep);
+        for (var i = 0; OnScreen(text) == negated; i++)
+        {
+            if (i >= steps) return Fail(string.Format(CultureInfo.InvariantCulture, "waited {0:0.0}s {1}: {2}", limit, negated ? "for this to go" : "for", text), Show());
+            Engine.RunFrames(WaitStep);
+        }
+        return string.Empty;
     }
 
     /// <summary>
